A code rule group that has a description only in one language other than English shows up blank for every user working in a different language. GetDescription returns an empty string there, even though the group does have a text. I would like it to use a text the group holds in another language before giving up, with the same choice each time. The requested language and then English must still win, and the missing-description error should be traced only when no text can be offered. Callers also need to be able to find out which language the returned description is in, so that they can mark it as untranslated.

GetDescription delegates to the private GetCodeRuleGroupDescription, which checks DescriptionInfo for the requested language, then for UserLanguage.EN, and then traces an error and returns null. GetDescription turns that null into string.Empty. The lookup therefore considers at most two keys, and any other entry in the dictionary is ignored even when it is the only one.

That situation is easy to reach. The project API code fills a group by calling SetCodeRuleDescription with VEUserLanguage.CurrentLanguage, so a group built there may well carry just the language that was active at the time. Suppose the only entry is the French text "Performances" and a caller asks for German. Today both ContainsKey checks fail, the error is traced and the caller gets an empty string. A name in the wrong language is more useful than no name, because the user can at least tell the groups apart.

I add a third step after English: take an entry from whatever languages remain. In the example, German now yields "Performances" and nothing is traced. If the group also had the English text "Performance", the German request would return "Performance" both before and after, because the English check still runs ahead of the new step. A request for French returns the French text in both cases.

The choice among the remaining languages has to be stable. Dictionary does not promise an enumeration order, so taking its first entry could give a different text for two groups with the same content. I sort by key with OrderBy instead. UserLanguage is probably an enum, in which case this means its numeric order. That order expresses no linguistic preference, but it is repeatable, and it needs no extra state in the group. Recording which language was set first would need such state, and a group whose dictionary is populated by deserialization would bypass it.

The new step skips entries whose text is blank, since falling back from nothing to another empty text gains nothing and could hide a real text in a later language. I do not apply the same test to the requested language or to English. An empty string stored under either of those is returned as it is today, and changing that would alter results that this request does not cover. If the only entries are blank ones in other languages, the lookup still returns null, the error is still traced and the caller still receives string.Empty.

Once a third language can be returned, a caller can no longer assume that the text is either in the requested language or in English. I therefore put the resolution itself into a public method, GetDescriptionLanguage, which returns the language that is used or null when there is none. The private lookup calls it and reads DescriptionInfo with the result, so the reported language and the returned text follow one set of rules and cannot drift apart. An out parameter on GetDescription would also work, but it would make every caller that only wants the language receive the text and the error trace as well.

I make this a method and not a property for two reasons. The answer depends on the requested language, and groups are read from JSON as a List of VECodeRuleGroup, so an extra public property could end up in the serialized data. GetDescriptionLanguage itself traces nothing, because asking about the language is a harmless query. The error stays in the private lookup, with its text unchanged, and is reached only when no language can be offered.

Existing calls to GetDescription compile as before, but some of them get text where they used to get an empty string. That is the purpose of the change, yet any caller that treats an empty result as a sign that a translation is missing still has to be checked. Such a caller should compare GetDescriptionLanguage with the language it asked for. The comments that describe the old two-step fallback also need updating, namely the file header, the remark about null in GetDescription and the returns text of the private lookup.

Tests should pin the order of precedence: requested language over English, and English over anything else. One case should hold two non-English texts, inserted in both orders, and expect the same result each time. Another should place a blank entry ahead of a filled one in key order and expect the filled text. An empty group should give string.Empty from GetDescription and null from GetDescriptionLanguage. In each case with a result, the text should equal the DescriptionInfo entry for the reported language.

@@ -1,12 +1,14 @@
 /*
  * Holds a code rule group's id, color, version and per-language descriptions, and resolves a
- * description by trying the requested language, then English, then an empty string.
+ * description by trying the requested language, then English, then any other language that has
+ * a text, then an empty string. GetDescriptionLanguage tells which language was chosen.
  * SetCodeRuleDescription inserts or overwrites one entry per language. GetDescription reads
- * through the private lookup, which traces an error when neither entry exists.
+ * through the private lookup, which traces an error when no language can be chosen.
  */
 using Talmerex.VisualExpert.Common.Language;
 using Talmerex.VisualExpert.Engine.Tools;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.Common.Model
 {
@@ -47,7 +49,7 @@
         public string GetDescription(UserLanguage language)
         {
             string description = this.GetCodeRuleGroupDescription(language);
-            // Null means neither the requested language nor English has an entry, so callers
+            // Null means that no language offers a usable description, so callers
             // always get a string and never null.
             if (description == null)
             {
@@ -58,23 +60,49 @@
         }
         
             
+        /// <summary>
+        /// Gets the language of the text that GetDescription returns, so that a caller can tell
+        /// when the description is not in the language it asked for.
+        /// </summary>
+        /// <param name="language">The VE culture language.</param>
+        /// <returns>The given language, else English, else the first other language that has a
+        /// text, else null.</returns>
+        public UserLanguage? GetDescriptionLanguage(UserLanguage language)
+        {
+            if (this.DescriptionInfo.ContainsKey(language))
+            {
+                return language;
+            }
+
+            // For example, asking for a language that has no entry while EN has one selects EN.
+            if (this.DescriptionInfo.ContainsKey(UserLanguage.EN))
+            {
+                return UserLanguage.EN;
+            }
+
+            // A text in another language is better than none. Sorting by language makes the
+            // choice independent of the order in which the descriptions were set.
+            foreach (KeyValuePair<UserLanguage, string> entry in this.DescriptionInfo.OrderBy(e => e.Key))
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
                 /// <summary>
         /// Gets the code rule group description.
         /// </summary>
         /// <param name="language">The VE culture language.</param>
-        /// <returns>The description in the given language, else the English one, else null.</returns>
+        /// <returns>The description in the language chosen by GetDescriptionLanguage, else null.</returns>
         private string GetCodeRuleGroupDescription(UserLanguage language)
         {           
-            if (this.DescriptionInfo.ContainsKey(language))
+            if (this.GetDescriptionLanguage(language) is UserLanguage resolvedLanguage)
             {
-                return this.DescriptionInfo[language];
-            }
-
-            // For example, asking for a language that has no entry while EN has one returns the
-            // English text.
-            if (this.DescriptionInfo.ContainsKey(UserLanguage.EN))          
-            {
-                return this.DescriptionInfo[UserLanguage.EN];
+                return this.DescriptionInfo[resolvedLanguage];
             }
                 
             VETraceHelper.TraceError($"Don't find the VECodeRuleGroup Description for ${Id}");
